After moving the checked photos on the alarm page, the loading dialog closes and the page reloads with nothing to say whether the move happened, how many photos went, or where. A move that did nothing ends the same way. Please show a short success message with the number of photos and the chosen destination, and only when photos were actually moved.

Both callbacks that finish a move of the checked photos behave alike. They reassign each entry of selectPhotos through UpdateInvPhotoItemIDById, call OnAppearing and hide the loading dialog. Neither keeps any record of whether a reassignment ran. In the alarm-section callback, an item_id of 0 from GetItemIdOnAlarmPhotos skips the loop, yet the reload and HideLoading follow exactly as after a real move. In the item-picker callback, a null itemObj or a non-positive item_id does the same. The photos are reassigned to another record, so the user needs to be told where they went.

I want a count in each callback that starts at 0 and rises once after each update call returns. That is better than reporting selectPhotos.Count at the end, because the count would then be quoted even when the loop never ran. It also avoids repeating the target conditions after the reload, and in the section callback one counter serves both the existing-record path and the found-or-created path. The count means calls that completed. I do not know whether UpdateInvPhotoItemIDById signals a failed write some other way than by throwing, so that is worth checking.

The message belongs after HideLoading, since a notice raised while the loading dialog is up would probably be covered by it. In the item-picker callback this placement also means that an exception from an update or from the reload goes to the existing catch, which shows the error, and no success text appears beside it. For the section path the destination is simply movedSection. For the item path I use TypeName and add RoomName when there is one, because the same type of item can probably exist in several rooms. Either may be blank, so a blank type falls back to "the selected item" and a blank room is left out.

Take three checked photos and the section "Alarm 1" with a usable record. Today all three are reassigned, the page reloads and the dialog disappears without a word. With the counter at 3, the same steps end with "3 photos moved to Alarm 1". If GetItemIdOnAlarmPhotos gives 0, the counter stays at 0 and no success message is shown. For one photo sent to an item with type "Table" and room "Kitchen", the text is "1 photo moved to Table in Kitchen".

Tests should pin the singular and plural wording, both section paths, the item path with and without a room, and silence when the target id is 0 or itemObj is null. The reassignment calls, their arguments and the reload before HideLoading stay in their present order. GetItemIdOnAlarmPhotos is also called from another part of the page, and its signature and return value are untouched, so that caller gets what it gets now.

@@ -93,11 +93,13 @@
                                             // GetItemIdOnAlarmPhotos finds or creates one, and its
                                             // failure value of 0 leaves every photo unchanged.
                                             var alram = alarmsService.GetAlarmsByName(_inventoryId, "Photos", movedSection);
+                                            int movedCount = 0;
                                             if (alram != null && alram.item_id > 0)
                                             {
                                                 foreach (var item in selectPhotos)
                                                 {
                                                     sectionItemService.UpdateInvPhotoItemIDById(alram.item_id, item.id, _inventoryId);
+                                                    movedCount++;
                                                 }
                                             }
                                             else
@@ -108,6 +110,7 @@
                                                     foreach (var item in selectPhotos)
                                                     {
                                                         sectionItemService.UpdateInvPhotoItemIDById(item_id, item.id, _inventoryId);
+                                                        movedCount++;
                                                     }
                                                 }
                                             }
@@ -116,6 +119,14 @@
                                             // with the photos' new item ids.
                                             this.OnAppearing();
                                             UserDialogs.Instance.HideLoading();
+
+                                            // The count stays 0 when no target record was
+                                            // available, and then no success is reported.
+                                            if (movedCount > 0)
+                                            {
+                                                string photoWord = movedCount == 1 ? "photo" : "photos";
+                                                Common.DisplaySuccessMessage(string.Format("{0} {1} moved to {2}", movedCount, photoWord, movedSection), 2);
+                                            }
                                         }
                                     };
                                     // Returning here keeps these job types away from the item
@@ -145,6 +156,7 @@
                             await System.Threading.Tasks.Task.Delay(300);
                             var itemObj = s as invdata;
 
+                            int movedCount = 0;
                             if (itemObj != null)
                             {
                                 if (itemObj.item_id > 0)
@@ -152,12 +164,26 @@
                                     foreach (var item in selectPhotos)
                                     {
                                         sectionItemService.UpdateInvPhotoItemIDById(itemObj.item_id, item.id, _inventoryId);
+                                        movedCount++;
                                     }
                                 }
                             }
 
                             this.OnAppearing();
                             UserDialogs.Instance.HideLoading();
+
+                            // A positive count means itemObj was a valid target; its room is
+                            // named only when it has one.
+                            if (movedCount > 0)
+                            {
+                                string photoWord = movedCount == 1 ? "photo" : "photos";
+                                string target = string.IsNullOrWhiteSpace(itemObj.TypeName) ? "the selected item" : itemObj.TypeName;
+                                if (!string.IsNullOrWhiteSpace(itemObj.RoomName))
+                                {
+                                    target = target + " in " + itemObj.RoomName;
+                                }
+                                Common.DisplaySuccessMessage(string.Format("{0} {1} moved to {2}", movedCount, photoWord, target), 2);
+                            }
                         }
                         catch (Exception ex)
                         {
